When the system recreates the document detail screen, for example on rotation or after the app is reclaimed in the background, the tab pages go wrong. The pages that were attached before come back on their own, a fresh set is placed on top of them in the same frame, and the user always lands on the detail tab. After a recreation there should be one copy of each page, and the tab that was open should open again once the document has loaded, with the matching title bar and right action. A normal first opening stays as it is.

The problem starts in OnCreate, where InitView runs whatever the saved state is. On a first opening that is right. On a recreation, Android's fragment manager has already restored every fragment that was attached when the state was saved, so the screen owns two sets: the restored ones, which the manager knows about, and the new ones, which DetailPage, FormPage and the other fields point to. Nothing in these lines connects the two, and the saved state is not consulted around the InitView call.

OnClick then makes the duplication visible. It hides other pages by walking the fields and testing IsAdded, and the freshly created objects are not attached yet. A restored page is therefore never hidden, and the new page is added to doc_detail_content beside it. How bad that looks depends on the page backgrounds, but even when the overlap is covered, a second live copy of a page sits in the frame and no code redraws it or hides it.

Take a user on the form tab who rotates the device. Today the manager brings back the old detail page, hidden, and the old form page, not hidden. InitView makes six new pages, the setup calls OnClick(DetailTab), and a new detail page is added on top of the old form page. The detail tab is selected with index 0 and the right text says Save. The user has lost their place, and two pages in the frame are not hidden.

With the new lines the same rotation goes differently. RemoveRestoredPages finds the two restored pages by tag, remembers FormTab because its page is the one that is not hidden, and removes both. When the document is loaded, the detail page is attached first and then OnClick runs for FormTab, so the form page is attached with index 1 and the right text Save. Two pages are attached, exactly one of them is showing, and both are the ones the fields refer to.

The related tab shows the title bar side of it. Today a recreation from there ends on the detail tab, with Save as the right text, while the old related page is still in the frame. Afterwards the related tab is selected again, the index is 4 and the right text is Associate. I get this without special handling because reopening goes through OnClick, which already sets the text and calls SetTitleBar and SetSaveForActionButton. A separate restore path would have to repeat those steps.

To find restored pages I need tags, and the present Add call gives none. Each tab therefore needs a fixed tag beside its button, page and title index. Today the mapping from tab to page and index sits in the if chain of OnClick, the hide loop lists the six pages again, and the redraw code names them once more. Adding a tag lookup would make yet another copy of that list, so I put the association into one table, tabEntries, filled in InitView, and let OnClick, the redraw and the clean-up all read it.

The obvious alternative is to adopt the restored fragments: assign them to the fields instead of creating new ones. That would keep any view state they hold, but their views would be built when the activity starts, while the document is still being loaded in the background. The pages probably read the document when they build their views, because today they are attached only after loading. Removing them during OnCreate, before the activity starts, and attaching fresh ones later keeps that order.

Another option is to write the tab index into the saved instance state. That needs an OnSaveInstanceState override, and a single index could not tell the grid tab from the form tab, since both use index 1. The fragment manager already saves the tag and the hidden flag of each attached page, and OnClick leaves exactly one page unhidden. Reading the open tab from those two facts needs no extra state and cannot disagree with what was really on the screen.

The order of the reopening matters. It is tempting to replace OnClick(DetailTab) with a call for the remembered tab, but the setup block is probably guarded by whether the detail page is attached. If only the form page were attached, the next redraw would run the setup again and throw the user back. So the detail tab always goes first, and the remembered tab follows. It also means that title bar actions relying on an attached detail page keep working.

OnClick can return early, probably when the document is not ready, and then the detail page stays unattached. The remembered tab must survive that, so I consume it only once DetailPage.IsAdded is true and leave it in place otherwise. I also check that the tab is visible before opening it, since a hidden tab is not somewhere the user should land. In that case the detail tab simply stays, which is today's behaviour, and the memory is cleared either way so that it applies only once.

The redraw must not change meaning. At present each attached page gets UpdateUI, except the grid page, which gets UpdateCell. I keep that difference in the table as a small lambda per tab and call it for entries whose page is attached, in the same order as before. Lambdas are safer than method groups here because I do not have to assume anything about return types. The public page fields stay as they are, because other parts of the program may reach pages through them.

Some limits remain. If the screen is recreated a second time before the document has loaded, no page is attached yet, so nothing is remembered and the detail tab opens. Unsaved input is not covered either: the document is loaded anew, and this work concerns only the pages and the open tab. I also know that the status action code of this activity calls OnClick(DetailTab) itself. Whether that can run during loading and override the reopened tab still has to be checked.

A first opening has no saved state, so RemoveRestoredPages is not called and no tab is remembered. The setup then ends with the detail tab as it does today. Taps keep their results too: the form and grid tabs still pass index 1, list control 2, attachments 3 and related 4, and a view that is not a tab is still ignored, now because no entry matches it. The visible differences are therefore confined to a recreated screen.

A test should recreate the activity with the form tab open, wait for the load, and check that the frame holds one detail page and one form page, that only the form page is not hidden, and that the form tab is selected. The same from the related tab should end with Associate as the right text. I would also cover a recreation from the detail tab, a later redraw that must not move the user, and a plain first opening that lands on the detail tab.

@@ -2,7 +2,9 @@
  * Runs the document detail screen. OnCreate works out from the intent whether a document is being
  * edited or created, builds the presenter, and loads the document on a background task. InitView
  * creates the six tab pages but does not attach them; OnClick attaches each page the first time it
- * is shown and after that only hides or shows it. A save, from the title bar or a sheet row,
+ * is shown and after that only hides or shows it. When the system recreates the screen, the pages
+ * it restores are removed and the tab that was showing opens again after the document has loaded.
+ * A save, from the title bar or a sheet row,
  * always passes the GPS check on the UI thread and ends in InnerSaveDocument. InnerSaveDocument
  * saves off the UI thread, then closes the screen or reopens it empty with the saved document
  * handed over through MyApplication. Approve and reject store the approval status off the UI
@@ -118,6 +120,22 @@
         private View MenuGroup;
         private View loadingView;
         private int curTab;
+        private List<DetailTabEntry> tabEntries;
+        /// <summary>
+        /// The tab that was showing when the system recreated the screen; null on a first opening and once
+        /// the tab has been opened again.
+        /// </summary>
+        private View reopenTab;
+
+        /// <summary>One tab: its button, its page, its title bar index, the page's fragment tag and how the page redraws.</summary>
+        private sealed class DetailTabEntry
+        {
+            public View Tab { get; set; }
+            public Fragment Page { get; set; }
+            public int TitleIndex { get; set; }
+            public string Tag { get; set; }
+            public System.Action Redraw { get; set; }
+        }
 
         // Action sheets: workflow actions (with save, save and new, split, layout), save only, split targets.
         private ActionsButton _statusActionsheet;
@@ -203,6 +221,12 @@
             // The tabs and pages must exist before the presenter is created, because the
             // presenter's loading later redraws them.
             InitView();
+            // A recreated screen gets its old pages back from the fragment manager, next to the new
+            // ones that InitView has just created.
+            if (savedInstanceState != null)
+            {
+                RemoveRestoredPages();
+            }
 
             long documentId = Intent.GetLongExtra(DOCUMENT_ID, 0);
             int prjDocSettingId = Intent.GetIntExtra(PRJ_DOC_SETTING_ID, 0);
@@ -259,6 +283,18 @@
             ListControlPage = new DocControlListFragment();
             AttachmentPage = new DocAttachTabFragment();
             RelatedPage = new DocRelatedTabFragment();
+            // The grid tab shares index 1 with the form tab, so the title bar and save button are set
+            // exactly as for the form tab. The grid page is refreshed with UpdateCell, unlike the
+            // others, which use UpdateUI.
+            tabEntries = new List<DetailTabEntry>
+            {
+                new DetailTabEntry { Tab = DetailTab, Page = DetailPage, TitleIndex = 0, Tag = nameof(DetailPage), Redraw = () => DetailPage.UpdateUI() },
+                new DetailTabEntry { Tab = FormTab, Page = FormPage, TitleIndex = 1, Tag = nameof(FormPage), Redraw = () => FormPage.UpdateUI() },
+                new DetailTabEntry { Tab = GridTab, Page = GridPage, TitleIndex = 1, Tag = nameof(GridPage), Redraw = () => GridPage.UpdateCell() },
+                new DetailTabEntry { Tab = ListControlTab, Page = ListControlPage, TitleIndex = 2, Tag = nameof(ListControlPage), Redraw = () => ListControlPage.UpdateUI() },
+                new DetailTabEntry { Tab = AttachmentTab, Page = AttachmentPage, TitleIndex = 3, Tag = nameof(AttachmentPage), Redraw = () => AttachmentPage.UpdateUI() },
+                new DetailTabEntry { Tab = RelatedTab, Page = RelatedPage, TitleIndex = 4, Tag = nameof(RelatedPage), Redraw = () => RelatedPage.UpdateUI() },
+            };
             StatusSheet = new ActionsButton(this, string.Empty);
             StatusSheet.OnItemClick += HandleSheetItemClick;
         }
@@ -272,43 +308,58 @@
             {
                 return;
             }
-            int tabIndex;
-            Fragment page;
-            // The grid tab shares index 1 with the form tab. A tap on GridTab sets the title bar
-            // and save button exactly as for the form tab, and only index 4 (related) changes the
-            // right text to Associate.
-            if (v == DetailTab) { tabIndex = 0; page = DetailPage; }
-            else if (v == FormTab) { tabIndex = 1; page = FormPage; }
-            else if (v == GridTab) { tabIndex = 1; page = GridPage; }
-            else if (v == ListControlTab) { tabIndex = 2; page = ListControlPage; }
-            else if (v == AttachmentTab) { tabIndex = 3; page = AttachmentPage; }
-            else if (v == RelatedTab) { tabIndex = 4; page = RelatedPage; }
-            else return;
-
-            foreach (var tab in new[] { DetailTab, FormTab, GridTab, ListControlTab, AttachmentTab, RelatedTab })
-            {
-                tab.Selected = tab == v;
+            var shown = tabEntries.FirstOrDefault(x => x.Tab == v);
+            if (shown == null)
+            {
+                return;
             }
             // Each page is added once and then shown or hidden, so the pages (the detail page's photo and file
             // actions from the title bar included) stay attached with their state.
             var transaction = SupportFragmentManager.BeginTransaction();
-            foreach (var other in new Fragment[] { DetailPage, FormPage, GridPage, ListControlPage, AttachmentPage, RelatedPage })
-            {
-                if (other != page && other.IsAdded)
-                {
-                    transaction.Hide(other);
+            foreach (var entry in tabEntries)
+            {
+                entry.Tab.Selected = entry == shown;
+                if (entry != shown && entry.Page.IsAdded)
+                {
+                    transaction.Hide(entry.Page);
                 }
             }
-            (page.IsAdded ? transaction.Show(page) : transaction.Add(Resource.Id.doc_detail_content, page)).CommitNow();
+            // The tag lets RemoveRestoredPages find the page after the system has recreated the screen.
+            (shown.Page.IsAdded ? transaction.Show(shown.Page) : transaction.Add(Resource.Id.doc_detail_content, shown.Page, shown.Tag)).CommitNow();
             // The title bar's right action: on the related tab it associates forms (HandleAssociate), else it saves.
-            RightText.Text = tabIndex == 4 ? "Associate" : "Save";
-            SetTitleBar(tabIndex);
-            SetSaveForActionButton(tabIndex);
+            RightText.Text = shown.TitleIndex == 4 ? "Associate" : "Save";
+            SetTitleBar(shown.TitleIndex);
+            SetSaveForActionButton(shown.TitleIndex);
+        }
+
+        /// <summary>
+        /// Removes the pages the system restored and remembers the tab of the one that was showing. They are not
+        /// reused, because their views would be built before the document has loaded.
+        /// </summary>
+        private void RemoveRestoredPages()
+        {
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var entry in tabEntries)
+            {
+                var restored = SupportFragmentManager.FindFragmentByTag(entry.Tag);
+                if (restored == null)
+                {
+                    continue;
+                }
+                // OnClick hides every page but the one it shows.
+                if (!restored.IsHidden)
+                {
+                    reopenTab = entry.Tab;
+                }
+                transaction.Remove(restored);
+            }
+            transaction.CommitNow();
         }
 
         /// <summary>
         /// Every page that has been shown redraws. The first time (the presenter has loaded the document) the
-        /// sheets get the document's options and the detail tab shows.
+        /// sheets get the document's options and the detail tab shows, followed by the tab that was open if the
+        /// system recreated the screen.
         /// </summary>
         private void UpdateChildViewUI()
         {
@@ -328,16 +379,22 @@
                     // asks for it or a split sheet already exists.
                     StatusSheet?.SetSplit(!Document.IsNewDocument && (Document.PrjDocSetting.DocumentSetting.DocumentSettingDetails.ShowSplitButton || SplitSheet != null));
                     OnClick(DetailTab);
+                    // The detail page is attached first even when another tab reopens, because an
+                    // attached detail page marks this setup as done.
+                    if (reopenTab != null && DetailPage.IsAdded)
+                    {
+                        if (reopenTab.Visibility == ViewStates.Visible)
+                        {
+                            OnClick(reopenTab);
+                        }
+                        reopenTab = null;
+                    }
                     return;
                 }
-                if (DetailPage != null && DetailPage.IsAdded) DetailPage.UpdateUI();
-                if (FormPage != null && FormPage.IsAdded) FormPage.UpdateUI();
-                // The grid page is refreshed with UpdateCell, unlike the others, which use
-                // UpdateUI.
-                if (GridPage != null && GridPage.IsAdded) GridPage.UpdateCell();
-                if (ListControlPage != null && ListControlPage.IsAdded) ListControlPage.UpdateUI();
-                if (AttachmentPage != null && AttachmentPage.IsAdded) AttachmentPage.UpdateUI();
-                if (RelatedPage != null && RelatedPage.IsAdded) RelatedPage.UpdateUI();
+                foreach (var entry in tabEntries)
+                {
+                    if (entry.Page.IsAdded) entry.Redraw();
+                }
             });
         }
 
